The code that fills the weather file tree from the CSV catalog is hard to follow. Its variables are numbered rather than named (`strArray2`, `strArray3`, `node`, `node2`, `node3`), so a reader has to work out which is the region, which is the country and which is a catalog row. It also steps through arrays by index where the index means nothing. Please make this code say what it handles at each step. The resulting tree, the entries left out because they already exist locally, and the handling of malformed rows must stay exactly as they are.

The tree population does three simple things: it collects the names of the weather files already on disk, reads the catalog row by row, and hangs region, country and location nodes under each other. The present lines hide that. `node` is the current region, `node2` the current country, `node3` a location, `strArray2` the catalog lines and `strArray3` the fields of one line. The roles of `node` and `node2` cannot be learned from the declarations, only by tracing the assignments further down.

The loops add to the noise. Both compare an index with `Count<string>()`, a LINQ extension call with an explicit type argument, on something that is already an array. In both, the index serves only to reach the current element. The first loop also overwrites the result of `Directory.GetFiles` in place, so `fileNames` holds full paths for a moment and bare names afterwards. One variable with two meanings is exactly what trips up somebody changing the comparison later.

I want the local names to come out of one expression: take the files, project each through `Path.GetFileNameWithoutExtension`, and keep the result as a list called `localNames`. The list has to be materialised with `ToList`, because membership is tested for every catalog row and a lazy query would repeat the projection each time. A `HashSet<string>` would be faster for large directories, but speed is not the complaint here, and a list stays closest to the existing array. `List<string>.Contains` uses the same default string equality as the present call, so matching stays case sensitive: a local `tokyo.epw` still does not hide a catalog entry for `Tokyo.epw`.

For the catalog, a `foreach` directly over `File.ReadAllLines` gives each row the name `line`, and the split result becomes `fields`. `Split(',')` binds to the same `params char[]` overload as the explicit array, so empty fields are still kept. A row with fewer than four fields still throws on the missing index, and it throws at the same point, before any node is made for that row. The comment there describes that as ending population with a partly built tree, and it remains true.

The nodes become `regionNode`, `countryNode` and `locationNode`. I considered going further and grouping the rows with `GroupBy`, since the code is clearly building groups. That would change results: the comment beside the region test says a region that reappears later gets a second node with the same text, and `GroupBy` would merge the two. The sequential comparison with the previous values therefore stays. So do the null checks. The trackers start as empty strings, so a first row with an empty region creates no region node, and the country step must tolerate that.

Take the row `Asia, Japan ,Tokyo,files/Tokyo.epw` with `Tokyo.epw` absent from the directory. Today `strArray3` has four entries, the trimmed values are `Asia`, `Japan`, `Tokyo` and `files/Tokyo.epw`, and as a first row it yields region, country and location nodes, the last with that path in `Tag`. With the new lines `fields` has the same four entries and the same three nodes result. If `Tokyo.epw` does exist locally, `fileNames` contains `Tokyo` after its loop, `localNames` contains `Tokyo` after the projection, and the row is skipped either way.

The renamed locals are confined to this one method and no signature changes, so callers notice nothing. `Select` and `ToList` need the LINQ namespace, which the present `Count<string>()` and `Contains<string>` calls already rely on. I write the projection as a lambda rather than a method group, which keeps overload resolution plain.

A test should pin the shape of the tree rather than the code: a small catalog with a region that returns after another one, a row whose file is present locally, a `USA` row whose country and region nodes end up expanded, and a short row at the end that leaves the earlier nodes in place. All of these should give the same nodes, in the same order and with the same `Tag` values, before and after.

@@ -388,8 +388,8 @@
         {
             try
             {
-                TreeNode node = null;
-                TreeNode node2 = null;
+                TreeNode regionNode = null;
+                TreeNode countryNode = null;
                 string prevRegion = "";
                 string prevCountry = "";
                 string prevLocation = "";
@@ -401,65 +401,62 @@
                 }
                 // Extensions are stripped so local names can be compared with the file-name part
                 // of each catalog URL.
-                string[] fileNames = Directory.GetFiles(BEoptCommon.Properties.Settings.Default.EPWdir, "*.epw");
-                for (int j = 0; j < fileNames.Count<string>(); j++)
-                {
-                    fileNames[j] = Path.GetFileNameWithoutExtension(fileNames[j]);
-                }
+                List<string> localNames = Directory.GetFiles(BEoptCommon.Properties.Settings.Default.EPWdir, "*.epw")
+                    .Select(path => Path.GetFileNameWithoutExtension(path))
+                    .ToList();
                 this.tvEPW.Nodes.Clear();
                 this.tvEPW.CheckBoxes = true;
                 // The catalog path is resolved against the startup directory, and every line is
                 // treated as a data row.
-                string[] strArray2 = File.ReadAllLines(Path.Combine(ApplicationInfo.StartupPath, BEoptCommon.Properties.Settings.Default.EPWsCSVPath));
-                for (int i = 0; i < strArray2.Count<string>(); i++)
+                foreach (string line in File.ReadAllLines(Path.Combine(ApplicationInfo.StartupPath, BEoptCommon.Properties.Settings.Default.EPWsCSVPath)))
                 {
                     // A plain comma split with no quoting, so fields must not contain commas. A
                     // line with fewer than four fields throws, and the catch ends population,
                     // leaving the tree partly built.
-                    string[] strArray3 = strArray2[i].Split(new char[] { ',' });
-                    string region = strArray3[0].Trim();
-                    string country = strArray3[1].Trim();
-                    string location = strArray3[2].Trim();
-                    string url = strArray3[3].Trim();
+                    string[] fields = line.Split(',');
+                    string region = fields[0].Trim();
+                    string country = fields[1].Trim();
+                    string location = fields[2].Trim();
+                    string url = fields[3].Trim();
                     // Entries already present locally are skipped entirely. They do not update the
                     // previous-value trackers, so grouping continues across them.
-                    if (!fileNames.Contains<string>(Path.GetFileNameWithoutExtension(url)))
+                    if (!localNames.Contains(Path.GetFileNameWithoutExtension(url)))
                     {
                         // Grouping depends on the CSV being ordered. A new region node is created
                         // only when the region differs from the previous kept row, so a region
                         // that reappears later gets a second node with the same text.
                         if (region != prevRegion)
                         {
-                            node = new TreeNode(region);
-                            this.tvEPW.Nodes.Add(node);
+                            regionNode = new TreeNode(region);
+                            this.tvEPW.Nodes.Add(regionNode);
                         }
                         if (country != prevCountry)
                         {
-                            node2 = new TreeNode(country);
+                            countryNode = new TreeNode(country);
                             // The USA country node and its region start expanded.
                             if (country == "USA")
                             {
-                                node2.Expand();
-                                if (node != null)
+                                countryNode.Expand();
+                                if (regionNode != null)
                                 {
-                                    node.Expand();
+                                    regionNode.Expand();
                                 }
                             }
-                            if (node != null)
-                            {
-                                node.Nodes.Add(node2);
+                            if (regionNode != null)
+                            {
+                                regionNode.Nodes.Add(countryNode);
                             }
                         }
                         // Consecutive rows with the same location produce one node carrying the
                         // first row's URL.
                         if (location != prevLocation)
                         {
-                            TreeNode node3 = new TreeNode(location) {
+                            TreeNode locationNode = new TreeNode(location) {
                                 Tag = url
                             };
-                            if (node2 != null)
-                            {
-                                node2.Nodes.Add(node3);
+                            if (countryNode != null)
+                            {
+                                countryNode.Nodes.Add(locationNode);
                             }
                         }
                         prevRegion = region;
